Rivals do not react to how the player is doing. Whatever happened in earlier matches, each of the six robot holes gets a random level between 1 and the player's level + 2. So a player who keeps winning meets the same mild field, and one who keeps finishing last gets no relief. The settlement screen already records the player's place, but match setup never looks at it. A run of good places should lift the rivals' level range, and a run of poor places should lower it, within a bounded amount. The first match and a middling result should play as they do today.

Today `OnGameStart` builds the field in a fixed way. It creates the player's hole and then loops six times. Each robot gets `Random.Range(1, user.Level + 3)` as its level. With the integer overload the upper bound is exclusive, so a player at level 5 always meets rivals from level 1 to level 7, however the earlier matches went. The class also has a public `lastRank` field. The settlement mediator writes `i + 1` into it, so it holds the player's place, 1 being first. Nothing in this class reads it, so the one piece of match history the scene manager has is thrown away.

The feature I want is a bounded difficulty drift. Each finished match nudges a running shift up when the player placed above the middle of the field and down when they placed below it. The rivals' level range for the next match is then moved by that shift. A single number held across matches gives a streak effect: two wins in a row push harder than one, and a loss after a win cancels out.

The question is where to hook in the result. One option is to read `lastRank` inside `OnGameStart` and fold it in there. That counts the same result again if a second match starts without a settlement in between, for example after quitting mid-match, unless I also zero the field. Zeroing it would change what other readers of `lastRank` see, and some menu code probably shows the last place. So instead I turn `lastRank` into a property with the same name, backed by a private `_lastRank`. Its setter stores the value and updates `_levelShift` at that moment. The settlement's `UnitySingleton<SceneMgr>.Instance.lastRank = i + 1;` still compiles and still stores the same number. Any reader gets exactly what it got before. The only new thing is that each assignment is one result being folded in. The settlement assigns it once per match, probably, so each match counts once.

The per-match step comes from a small static `RankShift`. The field has the player plus `RivalCount` robots, which is 7 holes. The middle place is `(RivalCount + 2) / 2`, which is 4. The step is `Mathf.Clamp(middle - rank, -1, 1)`. So places 1 to 3 give +1, place 4 gives 0, and places 5 to 7 give -1. A rank of 0 or less returns 0, so a stray or default value moves nothing. A rank larger than 7 still gives -1. The running total is clamped to ±`MaxLevelShift`, set to 3. A long streak therefore cannot make the field unwinnable or trivial, and a single loss brings a maxed-out winner back down within one match.

Turning the shift into a range is the job of `GetRivalLevelRange`. It returns `min = Mathf.Max(1, 1 + _levelShift)` and `max = Mathf.Max(min + 1, playerLevel + 3 + _levelShift)`. It keeps the existing meaning: min inclusive, max exclusive, as `Random.Range` expects. With no shift it gives exactly `(1, playerLevel + 3)`, the same call as today. So the first match of a session, and any stretch where wins and losses balance, behave just as before. The floor of 1 keeps levels valid. Forcing `max` to be at least `min + 1` keeps the range non-empty when the player's level is low and the shift is negative. For a very low player level today's `Random.Range(1, 1)` yields 1, and with the new bounds `(1, 2)` it also yields 1.

Two examples at player level 5. After two first places the shift is +2, so min is 3 and max is 10, and rivals come from levels 3 to 9 where today they would come from 1 to 7. After finishing seventh three times the shift is -3, so min is max(1, -2) = 1 and max is max(2, 5) = 5, and rivals come from levels 1 to 4. A fourth place at any time leaves the shift where it was.

Other parts change too. The literal 6 in the loop becomes `RivalCount`, because the middle-place arithmetic depends on the same count, and the two must not drift apart. The range is computed once before the loop rather than per robot, since it only depends on the player's level and the shift. The robot's level call uses it. The per-robot randomness, names, skins and layers stay as they are. The doc comments on the class and on `OnGameStart` get a short mention that rival levels follow recent places. The property carries a summary saying what the rank means and that setting it moves later matches.

`ResetScene` deliberately does not touch `_levelShift`. The menu resets the scene between matches, and clearing the shift there would wipe the streak every time. The shift lives on the singleton, so it lasts for the session and starts at 0 with each new run of the game. I am not persisting it anywhere, because nothing in this class saves state and I do not want to touch stored data.

A test should pin down several things. With no rank ever set, the range for level 5 is (1, 8). Setting `lastRank` to 1, 4 and 7 moves the shift by +1, 0 and -1. Four consecutive first places leave the shift at 3, not 4. A shift of -3 at level 1 still yields the non-empty range (1, 2). Reading `lastRank` after setting it returns the same value. Finally, `OnGameStart` still creates exactly six robots.

@@ -5,15 +5,37 @@
 {
     /// <summary>
     /// The scene side of the game: the camera rig, kept across scene loads, and the holes of a match,
-    /// laid out on "GameStart" and cleared each time the menu shows.
+    /// laid out on "GameStart" and cleared each time the menu shows. Rival levels drift with the player's
+    /// recent places: good results raise them, poor ones lower them, within MaxLevelShift levels.
     /// </summary>
     public class SceneMgr : UnitySingleton<SceneMgr>
     {
         public BasePlayer Player;
         public FollowCamera FollowCamera;
         public SceneTools SceneTools;
-        public int lastRank;
         private Light _light;
+
+        /// <summary>Rivals laid out next to the player's hole each match.</summary>
+        private const int RivalCount = 6;
+        /// <summary>How far, in levels, a run of good or bad results may move the rivals' level range.</summary>
+        private const int MaxLevelShift = 3;
+
+        private int _lastRank;
+        private int _levelShift;
+
+        /// <summary>
+        /// The player's place in the last finished match, 1 being first; 0 before the first one.
+        /// Each result set here moves the rivals' level range of the following matches up or down.
+        /// </summary>
+        public int lastRank
+        {
+            get { return _lastRank; }
+            set
+            {
+                _lastRank = value;
+                _levelShift = Mathf.Clamp(_levelShift + RankShift(value), -MaxLevelShift, MaxLevelShift);
+            }
+        }
 
         public void Init()
         {
@@ -61,18 +83,23 @@
             return new Vector3(sphere.position.x + offset.x, point.y, sphere.position.z + offset.z);
         }
 
-        /// <summary>The player's hole and six rivals, each on its own spawn slot; the camera follows the player.</summary>
+        /// <summary>
+        /// The player's hole and six rivals, each on its own spawn slot; the camera follows the player.
+        /// Rival levels come from the range the player's recent places have earned.
+        /// </summary>
         private void OnGameStart(int value)
         {
             var prefab = Resources.Load<GameObject>("Prefabs/Hole");
             var user = HoleDataMgr.UserData;
             var names = ConfigMgr.Lines("RobotName");
             Player = CreateHole<PlayerHole>(prefab, "Player", user.UserName, user.Level, user.CurSkin, LayerMgr.Player);
-            for (int i = 0; i < 6; i++)
+            int minLevel, maxLevel;
+            GetRivalLevelRange(user.Level, out minLevel, out maxLevel);
+            for (int i = 0; i < RivalCount; i++)
             {
                 string robotName = names[Random.Range(0, names.Count)];
                 names.Remove(robotName);
-                CreateHole<RobotHole>(prefab, "Robot" + i, robotName, Random.Range(1, user.Level + 3), Random.Range(0, ConfigMgr.SkinConfig.Count), LayerMgr.Robot);
+                CreateHole<RobotHole>(prefab, "Robot" + i, robotName, Random.Range(minLevel, maxLevel), Random.Range(0, ConfigMgr.SkinConfig.Count), LayerMgr.Robot);
             }
             FollowCamera.TrPlayer = Player.transform;
             FollowCamera.PlaySetting();
@@ -92,5 +119,26 @@
             PlayerPool.Players.Add(hole);
             return hole;
         }
+
+        /// <summary>
+        /// How one finished match moves the rivals: a place above the middle of the field raises them a level,
+        /// a place below it lowers them one, the middle place and an unknown rank leave them as they are.
+        /// </summary>
+        private static int RankShift(int rank)
+        {
+            if (rank <= 0) return 0;
+            int middle = (RivalCount + 2) / 2;
+            return Mathf.Clamp(middle - rank, -1, 1);
+        }
+
+        /// <summary>
+        /// Rival levels for the next match, min inclusive and max exclusive: 1 up to the player's level + 2
+        /// with no shift, both ends moved by the shift earned from recent places, never below level 1.
+        /// </summary>
+        private void GetRivalLevelRange(int playerLevel, out int min, out int max)
+        {
+            min = Mathf.Max(1, 1 + _levelShift);
+            max = Mathf.Max(min + 1, playerLevel + 3 + _levelShift);
+        }
     }
 }
